Two scene comparison runs started within the same millisecond currently get the same folder, so they share one index and their output mixes. The same happens when a run's time matches a folder left by an earlier run, for instance after the clock is set back. Every run or batch started from one instance should get a folder of its own, and never one that already exists on disk. The time-based name should stay exactly as it is whenever that folder is free, and the folders should still sort by start time.

NewRunFolder combines the root folder with the clock's time, formatted as yyyyMMdd-HHmmss-fff, and hands the result straight back. It never asks whether the path has been given out before, or whether something is already there. The comment on the clock field admits the consequence: two runs started in the same millisecond share one folder and one index. StartRun nevertheless promises each run its own folder, and StartBatch takes its path from the same method, so a run and a batch can collide with each other just as two runs can.

A finer timestamp is the obvious alternative, but it only makes the collision rarer. The clock is passed in, and a test that fixes it would still get the same name every time. The default clock is DateTime.Now, which is local time, so it repeats an hour when daylight saving ends, and then a name can come back long after it was first used. More digits would also change the name of every folder, including those that never collide. A random suffix would do that too, and would spoil the ordering by start time. I prefer to keep the time name and put a number after it only when the plain name is taken.

Whether a name is taken needs two checks. The file system shows folders from earlier runs, including those of another process, but a run creates its folder only when it writes, so two runs started back to back would both find nothing on disk. The instance therefore also has to remember the folders it has handed out. Creating the folder at the start would settle both at once, but it would leave empty folders behind for runs that never write anything, and I do not want to introduce that.

Take a clock fixed at 5 March 2024, 14:07:09.250. Today two calls to StartRun both give 20240305-140709-250 below the root. With the change the first call still gives 20240305-140709-250, the second gives 20240305-140709-250-2, and a StartBatch after them gives 20240305-140709-250-3. If 20240305-140709-250 is on disk before the first call, that call gets the name ending in -2, where today it would be pointed at the old folder. Numbered names sort after the plain name and before 20240305-140709-251, so the start order survives; only from the tenth run in one millisecond does -10 sort ahead of -2.

Runs may be started from several threads, which is probably also the likeliest way to hit the same millisecond. Looking for a free name and recording it must therefore be one step, so I do both under a lock on the set of taken folders. The clock is read before the lock, because it needs no protection. The set grows by one path per run, which is negligible, and keeping all of them rather than just the last one is what covers a clock that goes back.

One gap remains. Two separate instances on the same root, or two processes, can still pick the same name if neither has written yet. A static set would close this within a process, but it would tie together instances working on different file systems, and tests with a fixed clock would start to affect one another. I accept the gap, and the comments speak of this instance so that they do not promise more.

Tests with a fake file system and a fixed clock should pin the plain name for a first run, distinct folders for a second run and for a batch after it, and the number -2 when the plain folder already exists. They should also check that starting a run still creates nothing. Any existing test that starts two runs at one fixed time and expects a single folder would have to be adjusted, which still has to be checked, as does any fake that does not supply Directory.

@@ -1,6 +1,7 @@
 namespace PrideZa.Connections.PresentationLogic.Services.ReportScene.Compare
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
 	using System.IO.Abstractions;
@@ -16,10 +17,15 @@
 		/// </summary>
 		private readonly string rootFolder;
 		/// <summary>
-		/// Run folder names come from this clock to the millisecond, so two runs started in the
-		/// same millisecond share one folder and one index.
+		/// Run folder names come from this clock to the millisecond; runs that would get the same
+		/// name are told apart by a number after it.
 		/// </summary>
 		private readonly Func<DateTime> now;
+		/// <summary>
+		/// The folders this instance has given to runs. A run creates its folder only when it writes,
+		/// so the file system alone does not tell which ones are taken. Locked while a folder is chosen.
+		/// </summary>
+		private readonly HashSet<string> takenFolders = new HashSet<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SceneCompareRuns"/> class.
@@ -44,7 +50,10 @@
 					"ConnectionNewSceneCompare"),
 				() => DateTime.Now);
 
-		/// <summary>Starts a run going to its own folder, named after the time it is started at.</summary>
+		/// <summary>
+		/// Starts a run going to its own folder, named after the time it is started at, with a number
+		/// after the time when that folder is already taken.
+		/// </summary>
 		public SceneCompareOutput StartRun()
 			=> new SceneCompareOutput(this.fileSystem, this.NewRunFolder());
 
@@ -52,8 +61,30 @@
 		public SceneCompareBatch StartBatch()
 			=> new SceneCompareBatch(this.fileSystem, this.NewRunFolder());
 
-		/// <summary>A folder for the next run, named after the current time to the millisecond.</summary>
+		/// <summary>
+		/// A folder for the next run, named after the current time to the millisecond. When that
+		/// folder is taken, the first free number from 2 on is put after the name, which keeps the
+		/// folders of one millisecond together and before those of the next.
+		/// </summary>
 		private string NewRunFolder()
-			=> this.fileSystem.Path.Combine(this.rootFolder, this.now().ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture));
+		{
+			var timeName = this.now().ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+			lock (this.takenFolders)
+			{
+				var folder = this.fileSystem.Path.Combine(this.rootFolder, timeName);
+				for (var number = 2; !this.TryTake(folder); number++)
+				{
+					folder = this.fileSystem.Path.Combine(
+						this.rootFolder,
+						timeName + "-" + number.ToString(CultureInfo.InvariantCulture));
+				}
+
+				return folder;
+			}
+		}
+
+		/// <summary>Takes a folder for a run, unless it is on disk already or this instance has given it to another run.</summary>
+		private bool TryTake(string folder)
+			=> !this.fileSystem.Directory.Exists(folder) && this.takenFolders.Add(folder);
 	}
 }
